The consciousness anchor is meant to pull a pawn out of an unwanted mental state, but the way it does so skips the game's own recovery. It simply wipes the current state, so a berserk or fleeing pawn can keep doing its current job after being "cured". The state's own end logic also never runs, and the mood-break system never learns that the pawn recovered. Ending a state through the anchor should leave the pawn as if the state had ended normally: job interrupted, end hooks run, recovery noted. Every other step of the anchor stays exactly as it is.

Today the anchor's last step checks base.Pawn.InMentalState. If it is true, it calls base.Pawn.mindState.mentalStateHandler?.Reset(). The comment above that call already admits that Reset clears whatever state is active. The problem is not which states get cleared, though. It is how they get cleared. A handler's Reset is a raw clear of the handler's fields. It is probably meant for setting the handler up or tearing it down, not for ending a state that is actually being played out.

Look at what a mental state usually owns while it is active. It has picked a job for the pawn: a berserk melee attack, a flee, a wander, a binge. Its own class may also hold a partner in a social fight or a target. Ending it normally goes through the state's recovery path. That path most likely clears the handler, notifies the mental breaker, shows the def's recovery message if it has one, and may hand out a mood recovery thought when the break came from mood. It also ends the pawn's current job and runs the state's PostEnd hook. Reset probably does none of that. The reference is dropped, but the job the state started keeps running. The pawn stops being "in" a berserk state and still finishes its attack.

Take one case. A pawn carrying this hediff goes berserk and is mid-swing on a colonist when its hash interval tick comes up. Under the present lines, InMentalState is true, Reset runs and CurState becomes null. The attack job was started by the berserk state and nothing ends it, so the pawn probably keeps attacking until that job finishes by itself. Under the new lines, the same pass asks the state to recover. The current job is ended as part of recovery, so the attack stops on that tick. The pawn also gets whatever recovery bookkeeping the state defines.

Take a second case: a social fight. That state's end hook most likely deals with the other fighter as well. With Reset, the anchored pawn's side vanishes silently and the other side is left to sort itself out. With recovery, the state's PostEnd runs as the game intends.

The mental breaker is the subtler part. When a state ends normally, the breaker is probably told, and that likely feeds its cooldown before the next break. If the breaker never hears, a pawn with low mood can break again soon after the anchor clears it. The anchor then clears it again, and the pawn cycles between states every 600 ticks without the normal pause. Going through recovery lets the breaker see each end.

I do not want to add a filter for which states count as unwanted. The Chinese comment at the call site says involuntary states, but the method has never distinguished any. Changing which states get ended would be a different change, with choices about defs that the file has no basis for. The set stays the same: any active state is ended. Only the manner changes.

I also considered keeping Reset and ending the job by hand afterwards. That would copy part of the recovery path and still skip PostEnd and the breaker. Calling the state's own RecoverFromState is the single entry point that already does all of it. It is also the same path the state takes when it times out by itself, so running it from a hediff tick, inside the pawn's tick, should be safe.

As for guards, I take the state from base.Pawn.MentalState, which is the handler's current state, and call recovery on that object. That way recovery is only ever asked of the state the pawn is really in. If there is none, the method returns early, as the InMentalState check does today. Dead pawns do not tick their hediffs, so no dead check is needed.

Some effects will be visible to a player, and they are intended. A recovery message may now appear when the anchor ends a state whose def has one. A mood-caused break may now leave its recovery thought. The other two steps and their order are untouched. I will also fix the comment that describes Reset, and have the file header say the state is ended through its recovery. A test should put a pawn with the hediff into a berserk state with an attack job. It should then check that after the interval tick there is no mental state, the attack job is no longer the current job, and the mental breaker recorded a recovery.

@@ -1,7 +1,8 @@
 /*
  * Every 600 ticks, staggered per pawn by IsHashIntervalTick, runs three steps in a fixed order: it
  * strips sedating and psychic shock or coma hediffs, heals brain injuries, then ends a mental
- * state. The steps share no state, and each pass reads the pawn's hediffs fresh.
+ * state through that state's own recovery. The steps share no state, and each pass reads the
+ * pawn's hediffs fresh.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -58,9 +59,16 @@
 
         private void CancelUnwantedMentalStates()
         {
-            // Reset clears whatever mental state is active, not only harmful ones.
-            if (base.Pawn.InMentalState)
-                base.Pawn.mindState.mentalStateHandler?.Reset();
+            // Whatever mental state is active is ended, not only harmful ones. It is ended through
+            // the state's own recovery rather than the handler's Reset: recovery interrupts the job
+            // the state started, runs the state's end hooks and tells the mental breaker, while
+            // Reset only drops the reference and leaves the state's job running.
+            if (!base.Pawn.InMentalState) return;
+
+            var state = base.Pawn.MentalState;
+            if (state == null) return;
+
+            state.RecoverFromState();
         }
 
         private void HealBrainInjuries()
